Four of the parameters on this cmdlet, Id, Name, ResourceType and Status, are mandatory, yet the code still records whether each was supplied and checks that record before copying the value. Those checks can never skip anything in a normal invocation, so they hide the one that matters: ResourceName, the only optional value. Simplify the class so that tracking exists only where a parameter can really be left out, and keep the comments accurate. Parameter names, types and mandatory status, the resulting model, and the handling of an omitted or explicitly passed ResourceName must stay as they are.

Id, Name, ResourceType and Status each carry a private string field, a private bool and a hand-written getter and setter whose only extra work is to raise that bool. ProcessRecord then wraps each copy onto the model in a check of the matching bool. All four are declared with Mandatory = true, so the binder supplies a value for each, or fails the invocation, before ProcessRecord runs. The comment above the copies already admits this: it says only the ResourceName check can actually skip.

The cost is in reading rather than in running. Someone looking at ProcessRecord sees five identical conditions and has to go back to the attributes to learn that four are always true. The genuine rule, that an omitted ResourceName must leave the model property unassigned, looks no different from the ceremony around it. The setters have the same problem, since nothing in their shape says which flag carries information.

I therefore turn the four mandatory parameters into auto-properties and copy them unconditionally. Their backing fields and flags are private and serve only the accessors and the copy step, so they can go with the accessors. Each public property keeps its name, its string type, its public getter and setter, and its Parameter attribute, so both scripts that bind by name and compiled code that touches the property see the same surface.

ResourceName keeps its flag check in ProcessRecord. It is tempting to make it an auto-property as well and test the value for null or empty, but that asks a different question. The flag answers whether the parameter was bound, whereas a value test answers what it was bound to. A caller who passes an empty string on purpose gets that string copied today, and a null-or-empty test would drop it silently. I put a short remark above the copies saying that the flag decides, so that the next person simplifying this does not take that step.

Another route is to ask MyInvocation.BoundParameters which names were bound and drop every flag. That works for a cmdlet, but it replaces a compile-checked field with a lookup by name, and it would still leave pointless conditions around the mandatory values unless those were removed too. With a single optional parameter left, one flag is the smaller mechanism, so I see no gain in the switch.

Take an invocation with Id "hc-1", Name "dns", ResourceType "host" and Status "GREEN", and no ResourceName. Under the present lines the four setters run, the four flags are true, the four values are assigned, and the ResourceName block is skipped. Under the new lines the same four values are assigned directly and the ResourceName block is still skipped. The model reaches Validate in the same state both times.

Now add ResourceName with an empty string to that call. Its setter raises _ResourceNameSpecified, the condition holds, and the empty string is assigned to the model, both before and after. I also keep the order of assignment, Id, Name, ResourceName, ResourceType, Status, because the model's setters live elsewhere and there is no reason to make anything depend on whether their order matters.

The one situation where the two forms could differ is an instance on which ProcessRecord runs without the mandatory properties ever being set. Today that leaves those model properties untouched; afterwards it assigns null to them explicitly. The class derives from PSCmdlet, which needs the PowerShell runtime around it and so goes through parameter binding, and ProcessRecord is protected. Only a subclass or reflection that bypasses binding could get there, and I do not consider that a supported use.

The comments have to move with the code. The header says every setter raises a paired flag and that ProcessRecord consults it for each value, which would no longer be true, so it now separates the mandatory parameters from ResourceName. The summary describing the backing store for Id and the remark inside its setter go away with the things they describe. The help text on the four properties stays, including the line that marks them as required, since that describes the public contract and not the storage.

A test should pin the contract and not the internals. It should invoke the cmdlet with only the four mandatory values and check that each arrives on the model and that ResourceName is left unset, probably most visibly by serializing the result if the serializer distinguishes unset from null. A second case should pass ResourceName, once with ordinary text and once empty, and expect exactly that value on the model. A third should inspect the parameter metadata and confirm that Id, Name, ResourceType and Status are still mandatory, because the unconditional copies now rest on that: if one of them ever becomes optional, it needs a flag of its own again.

@@ -1,8 +1,8 @@
 /*
  * Builds one LorvaRio HealthCheckSpec model per processed record from the cmdlet parameters that
- * were bound, validates it, and writes it to the pipeline. Each property setter stores its value
- * and raises a paired Specified flag. ProcessRecord copies a value onto the model only when that
- * flag is set, so an unbound parameter leaves its model property unassigned. After copying, the
+ * were bound, validates it, and writes it to the pipeline. The mandatory parameters are always
+ * copied onto the model. The setter of the optional ResourceName raises a Specified flag, and
+ * while that is not set the model property is left unassigned. After copying, the
  * model's Validate result decides the outcome: any failure is reported and ends the cmdlet, and
  * otherwise the model is emitted.
  */
@@ -24,52 +24,18 @@
     public class InitializeVcfCbHealthCheckSpec : PSCmdlet
     {
         /// <summary>
-        /// Backing store for Id. The flag beside it records that the setter ran, which is the only
-        /// way ProcessRecord can tell "bound" apart from "left at the field default".
+        /// <para>type: string</para>
+        /// <para>required: true</para>
         /// </summary>
-        private string _Id;
-        private bool _IdSpecified;
+        [Parameter(Mandatory = true)]
+        public string Id { get; set; }
 
         /// <summary>
         /// <para>type: string</para>
         /// <para>required: true</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-                // Raised on every assignment, including null, so an explicit null still reaches
-                // the model. Nothing clears it for the life of the cmdlet instance.
-                _IdSpecified = true;
-            }
-        }
-
-        private string _Name;
-        private bool _NameSpecified;
-
-        /// <summary>
-        /// <para>type: string</para>
-        /// <para>required: true</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
-        public string Name
-        {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-                _NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// ResourceName is the only optional parameter here. If it is not passed, its flag stays
@@ -95,74 +61,34 @@
             }
         }
 
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        /// <summary>
+        /// <para>type: string</para>
+        /// <para>required: true</para>
+        /// </summary>
+        [Parameter(Mandatory = true)]
+        public string ResourceType { get; set; }
 
         /// <summary>
         /// <para>type: string</para>
         /// <para>required: true</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ResourceType
-        {
-            get
-            {
-                return _ResourceType;
-            }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-
-        private string _Status;
-        private bool _StatusSpecified;
-
-        /// <summary>
-        /// <para>type: string</para>
-        /// <para>required: true</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
-        public string Status
-        {
-            get
-            {
-                return _Status;
-            }
-            set
-            {
-                _Status = value;
-                _StatusSpecified = true;
-            }
-        }
+        public string Status { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthCheckSpec");
             var returnValue = new LorvaRio.Vcf.CloudBuilder.Model.HealthCheckSpec();
-            // Id, Name, ResourceType and Status are mandatory, so under PowerShell binding their
-            // flags are already true here. Only the ResourceName check can actually skip.
-            if (_IdSpecified)
-            {
-                returnValue.Id = this.Id;
-            }
-            if (_NameSpecified)
-            {
-                returnValue.Name = this.Name;
-            }
+            // Id, Name, ResourceType and Status are mandatory, so PowerShell has bound them by now.
+            // ResourceName may be unbound; its flag, not its value, decides whether it is copied.
+            returnValue.Id = this.Id;
+            returnValue.Name = this.Name;
             if (_ResourceNameSpecified)
             {
                 returnValue.ResourceName = this.ResourceName;
             }
-            if (_ResourceTypeSpecified)
-            {
-                returnValue.ResourceType = this.ResourceType;
-            }
-            if (_StatusSpecified)
-            {
-                returnValue.Status = this.Status;
-            }
+            returnValue.ResourceType = this.ResourceType;
+            returnValue.Status = this.Status;
             // Runs only after every bound value has been copied, so it sees the finished model. A
             // null return is treated the same as an empty list.
             var validationFailures = returnValue.Validate();
